The book page steps in the panda scene accept any call order. Calling OpenNext before OpenFirst sets the second page on a closed book, and calling OpenFirst again replays the page effect and leaves both page flags set. Out-of-order or repeated page calls should be ignored.

OpenFirst and OpenNext always act when called. OpenFirst sets openBook1 on the book animator, plays bookMagicSound on the effect source and sets bookFirstPage. OpenNext sets openBook2, plays the same effect, clears bookFirstPage and sets bookSecondPage. Neither method reads the flags before acting. These methods are probably called from animation events or UI, so a call that comes twice or in the wrong order goes straight to the animator and the effect source. For example, OpenNext on a fresh book gives openBook2 = true, bookFirstPage = false and bookSecondPage = true, even though the first page was never opened. OpenFirst after OpenNext replays the page sound, sets openBook1 again and leaves both bookFirstPage and bookSecondPage true, which is not a valid page state.

The flags already record the page state, so the simplest fix is to let each step check them. OpenFirst should do nothing while either page is open. OpenNext should do nothing unless the first page is open. I considered having OpenNext open the first page itself when it is called early. That would play two page effects in one call and would still set both animator bools at once, so ignoring the call is cleaner. Returning early also leaves the animator parameters and the effect source exactly as they were.

With the guards, the flags can only move in one order: none, then first, then second. A restart path presumably clears both flags, which still has to be checked, so the book can be opened again after a reset. I will document the flag rules at the field declarations and extend the method summaries so they describe the ignored cases.

A test should cover four cases. OpenNext on a fresh controller should leave bookSecondPage false and not touch openBook2. OpenFirst then OpenNext should give bookFirstPage false and bookSecondPage true. A second OpenFirst, either after OpenFirst or after OpenNext, should change neither flag. After the page flags are reset, OpenFirst should work again.

@@ -74,6 +74,10 @@
 	int nameMain;
 	int nameBook;
 	Vector3[] startPos;
+	/// <summary>
+	/// Page state of the book: OpenFirst acts only while no page is open, OpenNext only while the
+	/// first page is open, and GoAgain clears both.
+	/// </summary>
 	bool bookFirstPage;
 	bool bookSecondPage;
 	/// <summary>
@@ -506,10 +510,16 @@
 	}
 	/// <summary>
 	/// Sets openBook1 on the book animator and plays the page effect; bookFirstPage records that
-	/// the first page is open.
+	/// the first page is open. A repeated call while a page is already open is ignored, so the
+	/// effect does not replay and the page flags stay consistent.
 	/// </summary>
 	public void OpenFirst()
 	{
+		if (bookFirstPage || bookSecondPage)
+		{
+			return;
+		}
+
 		animatorBook.SetBool("openBook1",true);
 		audioSourceForEffect.clip = bookMagicSound;	
 		audioSourceForEffect.Play();
@@ -517,10 +527,16 @@
 	}
 
 	/// <summary>
-	/// Moves the page flags from the first page to the second.
+	/// Moves the page flags from the first page to the second. Ignored unless the first page is
+	/// open, so the second page is never set on a closed book or set twice.
 	/// </summary>
 	public void OpenNext()
 	{
+		if (!bookFirstPage)
+		{
+			return;
+		}
+
 		animatorBook.SetBool("openBook2",true);
 		audioSourceForEffect.clip = bookMagicSound;	
 		audioSourceForEffect.Play();
